File uploads and stream downloads in HttpApiClient cannot be cancelled, so a user who abandons a large transfer still waits for it. They also report connectivity unreliably: a single-file upload that gets no response ends up marked as connected, and stream downloads say nothing after a success, a timeout or a cut-off body. Callers should be able to cancel any of these transfers and get an empty result without an error. The connection state should match what happened, and be undefined when it cannot be known. Existing calls and exception types must keep working.

The five transfer methods, meaning the two PostMultipartAsync overloads, the two GetStream overloads and PostStream, take no CancellationToken. The requests they send therefore have nothing to observe, and the CopyToAsync call that fills the MemoryStream has nothing to observe either. Once a transfer starts, a caller can only wait for it to finish or fail. Transfers are where this matters most, because they are the calls most likely to run for a long time.

The second problem is the connection state. Each method carries its own series of catch blocks for a timeout, a FlurlHttpException, a SocketException and everything else, and these have drifted apart. The single-file upload reports a state in every branch, the multi-file upload reports none when it catches a FlurlHttpException that carries a response, and the stream methods report one only for a SocketException or a FlurlHttpException without a response. The same network event therefore gives a different state depending on which method meets it.

The single-file upload also has an outright mistake. When a FlurlHttpException arrives without a response, CheckStatusCodes reports NoInternetConnection, as the comment there says. The same catch block then calls ServerConnectionLost with InternetConnectionStatus.Connected unconditionally. The last state the helper hears is Connected, although the server never answered.

I want one failure handler for all five methods, not five corrected copies. Cancellation would otherwise add another branch to every series, and the differences I have just described come from maintaining that logic five times. Each method keeps its own request building and success path, and its single catch block hands the exception to HandleTransferFailure. That method returns default for a cancellation and throws for everything else.

I considered moving the whole call, including sending and reading, into one generic runner that takes delegates. That would share more, but the multipart methods rewind files and build content while the stream methods differ in how they send, so most of the method bodies would become lambdas. Sharing only the failure handling and the copy to memory removes the parts that are really identical and leaves each request readable in place.

Cancellation can surface in two forms. While the request is being sent, Flurl wraps it in a FlurlHttpException whose InnerException is an OperationCanceledException. While a body is being copied, CopyToAsync throws the OperationCanceledException directly. The handler accepts both, but only when the caller's token has actually been cancelled, so an unrelated cancellation inside the HTTP stack is still treated as a failure. The result is default, which is null for a stream and matches what these methods already return in offline mode.

The timeout case has to come before the cancellation case. FlurlHttpTimeoutException derives from FlurlHttpException and can also wrap a cancellation, so a timeout that coincides with a cancelled token should still be shown and logged as a timeout. It keeps the RequestExceptionType.TimeoutException result and now reports Undefined for the stream methods too, which is the state the uploads already use.

For other Flurl failures, the status mapping still runs first, so its side effects remain and CreateRequestException still chooses the exception type. Connected is then reported only if ex.Call.Response is not null. Take a single-file upload to an unreachable server. Today the helper hears NoInternetConnection and then Connected. With the new condition it hears only NoInternetConnection, and the caller still gets a RequestException with ConnectionFailed.

If the same upload is answered with a 400, a response exists, so Connected is reported as it is now and the caller still gets a DomainException. The multi-file upload and the stream methods gain the Connected report in that situation. This is right because an error status still proves that the server was reached.

A body that breaks off partway needs its own decision. GetStream asks for ResponseHeadersRead, so the body arrives after Flurl has returned the response, and a dropped connection can then appear as an IOException from the copy. An IOException can also come from a local file during an upload. I cannot tell the two apart reliably, so the handler reports Undefined for any IOException and rethrows it. Today a GetStream call that fails this way logs the exception and reports no state, while an upload with a local IOException reports Connected.

Any remaining exception reports Connected, is logged and leaves with its original type. Because the rethrow now happens outside the catch block, a bare throw is not available there. ExceptionDispatchInfo.Capture(exception).Throw() raises the same object and preserves its stack trace, which needs one more using directive. The return default after it exists only because the compiler does not know that Throw never returns.

The token goes last in each signature and is optional. Existing calls such as GetStream<object>("LoadFile", new { fileId }), and the one that passes false as its third argument, still compile and bind to the same overload. Assemblies compiled against the old signatures do need a rebuild, because optional parameters are resolved at compile time. The token is passed to the request and, for streams, to the copy as well. Passing it only to the request would leave the long part of a GetStream download uncancellable.

The copy itself moves into ReadToMemory, which keeps the current contract: the network stream is disposed, and the caller receives a MemoryStream at position 0 and owns it. The stream methods report Connected only after that copy completes, so headers that arrive before a broken body do not count as a success. The response token is still read before the copy, so a download cancelled during its body can already have stored a refreshed credential. I think that is correct, because the server has issued it by then.

Tests should pin down the last state sent to the lost-connection helper as well as the exception. The useful cases are an upload without a response ending in NoInternetConnection, a 400 on each method ending in Connected with a DomainException, and a timeout ending in Undefined. A body stream that throws IOException halfway should give Undefined and the same exception object. For cancellation, one test should cancel before the headers and another during the body, each expecting null, no exception and no state report. How the user interface reacts to Undefined after a failed download still has to be checked.

@@ -17,6 +17,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Flurl;
@@ -166,7 +167,8 @@
     /// <param name="model">model</param>
     /// <param name="jsonKey">modelin key i, backenddeki parametredeki ile aynı olmalı</param>
     /// <param name="file">dosya</param>
-    public async Task<TResponse> PostMultipartAsync<TModel, TResponse>(string action, TModel model, string jsonKey, Stream file, bool ignoreResponseToken = false)
+    /// <param name="cancellationToken">iptal edilirse default döner, hata fırlatılmaz</param>
+    public async Task<TResponse> PostMultipartAsync<TModel, TResponse>(string action, TModel model, string jsonKey, Stream file, bool ignoreResponseToken = false, CancellationToken cancellationToken = default)
     {
         // Offline mode returns default without contacting the server or touching the file stream.
         if (_offlineManager.IsOffline)
@@ -176,15 +178,15 @@
         {
             var url = BuildUrl(action).AddHeaders(_securityManager.Token, _securityManager.HardwareId, _securityManager.UtcHourOffSet);
             // Rewinds the stream so the full file is uploaded even if an earlier read moved its
-            // position; a non-seekable stream makes Seek throw NotSupportedException, which falls
-            // into the generic catch.
+            // position; a non-seekable stream makes Seek throw NotSupportedException, which
+            // reaches the caller unchanged.
             file.Seek(0, SeekOrigin.Begin);
             // The model is serialized as a JSON part under jsonKey, and the single file goes in a
             // part named "File" with file name "File".
-            var request = url.PostMultipartAsync(content => content.AddJson(jsonKey, model).AddFile("File", file, "File"), HttpCompletionOption.ResponseContentRead);
+            var request = url.PostMultipartAsync(content => content.AddJson(jsonKey, model).AddFile("File", file, "File"), HttpCompletionOption.ResponseContentRead, cancellationToken);
             var result = await request;
             // The returned type is ignored on this path; status codes are mapped to exception
-            // types in the FlurlHttpException catch below.
+            // types in HandleTransferFailure.
             CheckStatusCodes(result.ResponseMessage);
             // The credential is read before the body is deserialized, so a refreshed token is
             // stored even if ReceiveJson later throws.
@@ -196,38 +198,9 @@
             _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
             return response.Model;
         }
-        catch (FlurlHttpTimeoutException ex)
-        {
-            _httpErrorManager.Show();
-            _logger.Logger.Error(ex, "Request timed out.");
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Undefined);
-            throw new RequestException(RequestExceptionType.TimeoutException, ex);
-        }
-        catch (FlurlHttpException ex)
-        {
-            // Mapping the status also runs its side effects: a 401 logs the user out and a 500
-            // shows the error manager. A missing response reports NoInternetConnection.
-            var type = CheckStatusCodes(ex);
-            _logger.Logger.Error(ex);
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
-            // BadRequest becomes a DomainException through CreateRequestException, and other types
-            // become plain RequestException.
-            throw CreateRequestException(type, ex);
-        }
-        catch (SocketException ex)
-        {
-            // Socket failures are not logged here; they only set NoInternetConnection and surface
-            // as ConnectionFailed.
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.NoInternetConnection);
-            throw new RequestException(RequestExceptionType.ConnectionFailed, ex);
-        }
         catch (Exception ex)
         {
-            // Any other failure, including deserialization errors, reports Connected. The bare
-            // throw keeps the original exception and stack trace.
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
-            _logger.Logger.Error(ex);
-            throw;
+            return HandleTransferFailure<TResponse>(ex, cancellationToken);
         }
     }
 
@@ -235,7 +208,7 @@
     /// Multi-file variant of the upload above, sending each file as its own multipart part keyed by
     /// file path.
     /// </summary>
-    public async Task<TResponse> PostMultipartAsync<TModel, TResponse>(string action, TModel model, string jsonKey, IList<FileStreamModel> fileModels, bool ignoreResponseToken = false)
+    public async Task<TResponse> PostMultipartAsync<TModel, TResponse>(string action, TModel model, string jsonKey, IList<FileStreamModel> fileModels, bool ignoreResponseToken = false, CancellationToken cancellationToken = default)
     {
         if (_offlineManager.IsOffline)
             return default;
@@ -260,7 +233,7 @@
                     // OriginalFileName, so the server receives the path as the form key.
                     content.AddFile(fileStreamModel.FileInfo.FilePath, fileStreamModel.File, fileStreamModel.FileInfo.OriginalFileName);
                 }
-            }, HttpCompletionOption.ResponseContentRead);
+            }, HttpCompletionOption.ResponseContentRead, cancellationToken);
             var result = await request;
             CheckStatusCodes(result.ResponseMessage);
             ReadResponseToken(result.ResponseMessage, ignoreResponseToken);
@@ -269,29 +242,9 @@
             _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
             return response.Model;
         }
-        catch (FlurlHttpTimeoutException ex)
-        {
-            _httpErrorManager.Show();
-            _logger.Logger.Error(ex, "Request timed out.");
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Undefined);
-            throw new RequestException(RequestExceptionType.TimeoutException, ex);
-        }
-        catch (FlurlHttpException ex)
-        {
-            var type = CheckStatusCodes(ex);
-            _logger.Logger.Error(ex);
-            throw CreateRequestException(type, ex);
-        }
-        catch (SocketException ex)
-        {
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.NoInternetConnection);
-            throw new RequestException(RequestExceptionType.ConnectionFailed, ex);
-        }
         catch (Exception ex)
         {
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
-            _logger.Logger.Error(ex);
-            throw;
+            return HandleTransferFailure<TResponse>(ex, cancellationToken);
         }
     }
 
@@ -300,7 +253,7 @@
     /// into memory. The caller gets a seekable stream at position 0 that no longer depends on the
     /// HTTP connection.
     /// </summary>
-    public async Task<Stream> GetStream<TModel>(string action, TModel model, bool ignoreResponseToken = false)
+    public async Task<Stream> GetStream<TModel>(string action, TModel model, bool ignoreResponseToken = false, CancellationToken cancellationToken = default)
     {
         if (_offlineManager.IsOffline)
             return null;
@@ -312,47 +265,20 @@
             var response = await BuildUrl(action)
                 .SetQueryParams(model, Flurl.NullValueHandling.Ignore)
                 .AddHeaders(_securityManager.Token, _securityManager.HardwareId, _securityManager.UtcHourOffSet)
-                .SendAsync(HttpMethod.Get, null, HttpCompletionOption.ResponseHeadersRead);
+                .SendAsync(HttpMethod.Get, null, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             CheckStatusCodes(response.ResponseMessage);
             ReadResponseToken(response.ResponseMessage, ignoreResponseToken);
             await TraceResponse(response.ResponseMessage);
-            var stream = new MemoryStream();
-            var source = await response.GetStreamAsync();
-            // await using disposes only the network stream after the copy; the returned
-            // MemoryStream belongs to the caller, who must dispose it.
-            await using (source)
-            {
-                await source.CopyToAsync(stream);
-                // Rewinding is needed because CopyToAsync leaves the memory stream's position at
-                // its end, and readers would otherwise see no data.
-                stream.Seek(0, SeekOrigin.Begin);
-                return stream;
-            }
-        }
-        catch (FlurlHttpTimeoutException ex)
-        {
-            // The stream methods report no connection state on a timeout; they only show the
-            // error, log it and wrap it.
-            _httpErrorManager.Show();
-            _logger.Logger.Error(ex, "Request timed out.");
-            throw new RequestException(RequestExceptionType.TimeoutException, ex);
-        }
-        catch (FlurlHttpException ex)
-        {
-            var type = CheckStatusCodes(ex);
-            _logger.Logger.Error(ex);
-            throw CreateRequestException(type, ex);
-        }
-        catch (SocketException ex)
-        {
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.NoInternetConnection);
-            throw new RequestException(RequestExceptionType.ConnectionFailed, ex);
+            var stream = await ReadToMemory(response, cancellationToken);
+            // Reported only after the whole body has arrived, since headers alone do not make the
+            // download a success.
+            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
+            return stream;
         }
         catch (Exception ex)
         {
-            _logger.Logger.Error(ex);
-            throw;
+            return HandleTransferFailure<Stream>(ex, cancellationToken);
         }
     }
     
@@ -360,7 +286,7 @@
     /// Posts a JSON body and returns the response content as a rewound in-memory stream; the body
     /// is fully buffered by ResponseContentRead before the copy.
     /// </summary>
-    public async Task<Stream> PostStream<TModel>(string action, TModel model, bool ignoreResponseToken = false)
+    public async Task<Stream> PostStream<TModel>(string action, TModel model, bool ignoreResponseToken = false, CancellationToken cancellationToken = default)
     {
         if (_offlineManager.IsOffline)
             return null;
@@ -374,49 +300,25 @@
             TryConvertObjectsTimeZone(modelCopy, true);
             var response = await BuildUrl(action)
                 .AddHeaders(_securityManager.Token, _securityManager.HardwareId, _securityManager.UtcHourOffSet)
-                .PostJsonAsync(modelCopy, HttpCompletionOption.ResponseContentRead);
+                .PostJsonAsync(modelCopy, HttpCompletionOption.ResponseContentRead, cancellationToken);
 
             CheckStatusCodes(response.ResponseMessage);
             ReadResponseToken(response.ResponseMessage, ignoreResponseToken);
             await TraceResponse(response.ResponseMessage);
-            var stream = new MemoryStream();
-            var source = await response.GetStreamAsync();
-            await using (source)
-            {
-                await source.CopyToAsync(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                return stream;
-            }
-        }
-        catch (FlurlHttpTimeoutException ex)
-        {
-            _httpErrorManager.Show();
-            _logger.Logger.Error(ex, "Request timed out.");
-            throw new RequestException(RequestExceptionType.TimeoutException, ex);
-        }
-        catch (FlurlHttpException ex)
-        {
-            var type = CheckStatusCodes(ex);
-            _logger.Logger.Error(ex);
-            throw CreateRequestException(type, ex);
-        }
-        catch (SocketException ex)
-        {
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.NoInternetConnection);
-            throw new RequestException(RequestExceptionType.ConnectionFailed, ex);
+            var stream = await ReadToMemory(response, cancellationToken);
+            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
+            return stream;
         }
         catch (Exception ex)
         {
-            _logger.Logger.Error(ex);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Model-less form of GetStream; the stream is returned after the using block, with the same
-    /// rewound result.
-    /// </summary>
-    public async Task<Stream> GetStream(string action, bool ignoreResponseToken = false)
+            return HandleTransferFailure<Stream>(ex, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Model-less form of GetStream, with the same rewound result.
+    /// </summary>
+    public async Task<Stream> GetStream(string action, bool ignoreResponseToken = false, CancellationToken cancellationToken = default)
     {
         if (_offlineManager.IsOffline)
             return null;
@@ -425,43 +327,84 @@
         {
             var response = await BuildUrl(action)
                 .AddHeaders(_securityManager.Token, _securityManager.HardwareId, _securityManager.UtcHourOffSet)
-                .SendAsync(HttpMethod.Get, null, HttpCompletionOption.ResponseHeadersRead);
+                .SendAsync(HttpMethod.Get, null, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             CheckStatusCodes(response.ResponseMessage);
             ReadResponseToken(response.ResponseMessage, ignoreResponseToken);
             await TraceResponse(response.ResponseMessage);
-            var stream = new MemoryStream();
-            var source = await response.GetStreamAsync();
-            await using (source)
-            {
-                await source.CopyToAsync(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-            }
-
+            var stream = await ReadToMemory(response, cancellationToken);
+            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
             return stream;
         }
-        catch (FlurlHttpTimeoutException ex)
-        {
-            _httpErrorManager.Show();
-            _logger.Logger.Error(ex, "Request timed out.");
-            throw new RequestException(RequestExceptionType.TimeoutException, ex);
-
-        }
-        catch (FlurlHttpException ex)
-        {
-            var type = CheckStatusCodes(ex);
-            _logger.Logger.Error(ex);
-            throw CreateRequestException(type, ex);
-        }
-        catch (SocketException ex)
-        {
-            _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.NoInternetConnection);
-            throw new RequestException(RequestExceptionType.ConnectionFailed, ex);
-        }
         catch (Exception ex)
         {
-            _logger.Logger.Error(ex);
-            throw;
+            return HandleTransferFailure<Stream>(ex, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Copies the response body into memory. Only the network stream is disposed here; the
+    /// returned stream belongs to the caller, who must dispose it.
+    /// </summary>
+    private static async Task<Stream> ReadToMemory(IFlurlResponse response, CancellationToken cancellationToken)
+    {
+        var stream = new MemoryStream();
+        var source = await response.GetStreamAsync();
+        await using (source)
+        {
+            await source.CopyToAsync(stream, cancellationToken);
+        }
+
+        // Rewinding is needed because CopyToAsync leaves the memory stream's position at its end,
+        // and readers would otherwise see no data.
+        stream.Seek(0, SeekOrigin.Begin);
+        return stream;
+    }
+
+    /// <summary>
+    /// Shared failure handling of the upload and stream methods. It returns default when the
+    /// caller cancelled the transfer and throws in every other case, after telling the
+    /// lost-connection helper what the failure says about connectivity.
+    /// </summary>
+    private TResult HandleTransferFailure<TResult>(Exception exception, CancellationToken cancellationToken)
+    {
+        switch (exception)
+        {
+            // Tested before cancellation, because a timeout can wrap a cancelled task as well.
+            case FlurlHttpTimeoutException ex:
+                _httpErrorManager.Show();
+                _logger.Logger.Error(ex, "Request timed out.");
+                _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Undefined);
+                throw new RequestException(RequestExceptionType.TimeoutException, ex);
+
+            // Flurl wraps a cancellation during sending; one during the body copy arrives bare.
+            case FlurlHttpException { InnerException: OperationCanceledException } when cancellationToken.IsCancellationRequested:
+            case OperationCanceledException _ when cancellationToken.IsCancellationRequested:
+                return default;
+
+            case FlurlHttpException ex:
+                // Mapping the status also runs its side effects: a 401 logs the user out and a 500
+                // shows the error manager. A missing response reports NoInternetConnection, which
+                // must stay the last reported state.
+                var type = CheckStatusCodes(ex);
+                _logger.Logger.Error(ex);
+                if (ex.Call.Response != null)
+                    _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.Connected);
+                throw CreateRequestException(type, ex);
+
+            case SocketException ex:
+                _lostServerConnectionHelper.ServerConnectionLost(InternetConnectionStatus.NoInternetConnection);
+                throw new RequestException(RequestExceptionType.ConnectionFailed, ex);
+
+            default:
+                // An IOException may be a body cut off partway or a local file problem, so the
+                // connection state is unknown.
+                _lostServerConnectionHelper.ServerConnectionLost(exception is IOException ? InternetConnectionStatus.Undefined : InternetConnectionStatus.Connected);
+                _logger.Logger.Error(exception);
+                // Rethrows the original exception with its stack trace; the return only satisfies
+                // the compiler.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+                return default;
         }
     }
 
